A folder node's Opened value changes silently when the folder is opened or closed, so a view bound to it keeps showing the old state. Listeners should get a property change for Opened whenever its value really changes, and none when it does not.

Open ends by assigning opened = true, and Close consists of nothing but opened = false. Neither assignment tells anybody. NotifyAboutOpen runs just before the assignment, but it is handed the child nodes, so it reports what was added rather than the state of the folder, and it fires while opened still holds its previous value. A view that shows an expanded or collapsed folder therefore has to ask again by itself, and Close gives it no hint at all that it should.

I raise NotifyPropertyChanged("Opened") from both methods, guarded by the current value. That is probably the same channel the node's Selected property already uses, so a bound view needs nothing new. Sending another tree event instead would be a poor fit: closing adds and removes no nodes, so the event would have nothing to carry. Raising without a guard would be shorter, but repeated calls to Open would then announce changes that never happened.

Take a folder with opened false. Today Open leaves it true and raises nothing for Opened; with the new lines it ends up true as well and raises "Opened" once. A second Open finds opened already true and stays silent. Close on that folder sets false and raises once, while Close on a folder that is already closed raises nothing. The flag is assigned before the notification, so a handler that reads the property sees the new value. In Open the notification also comes after NotifyAboutOpen, so a listener hears about freshly loaded children before it hears that the folder is open. If something earlier in Open throws, the assignment is not reached and no change is announced.

CatalogFolder and Device derive from Folder, so they gain this too, unless one of them replaces Open or Close, which still has to be checked. The summary on Close says that only the flag is cleared, so it needs to mention the notification; the children stay cached as before. A test should count the "Opened" notifications over Open, Open, Close, Close and expect exactly two, with the handler reading true and then false.

@@ -128,8 +128,13 @@
                 NotifyAboutOpen(childNodes);
             }
 
-            // set the node object as "opened"
-            opened = true;
+            // set the node object as "opened"; the change is raised only when the value really
+            // changes, and after the flag is set so that listeners read the new value
+            if (!opened)
+            {
+                opened = true;
+                NotifyPropertyChanged("Opened");
+            }
         }
 
         public void Open(Credentials credentials)
@@ -232,12 +237,17 @@
         }
 
         /// <summary>
-        /// Only the flag is cleared, so reopening never goes back to the agent.
+        /// Only the flag is cleared, so reopening never goes back to the agent. The change of
+        /// Opened is raised only if the node was open.
         /// </summary>
         public void Close()
         {
             // do not clear the children so we don't have to reload them again
-            opened = false;
+            if (opened)
+            {
+                opened = false;
+                NotifyPropertyChanged("Opened");
+            }
         }
     }
 }
